Clearing a plain fruit is hard to tune. The class declares a maximum sound id, but the cap compares against a literal 8, so changing the declared limit does nothing. The longer animation time for super-fruit rays is a bare 375 in the middle of queuing the step, and the fruit's score is an unexplained zero in a multiplication. Cell changes and sound choice are also tangled in one nested block. Please rework this so each value is set in one place and each rule reads separately. Scores, sounds, timings and existing callers must stay exactly as they are.

The clearest symptom is MaxNormalSoundId. It is declared as 8 at the top of the class, and the cap in normalFruit then compares detonateInfo.normalSoundId with a literal 8 and assigns a literal 8. Anyone who adds a ninth sound and raises the constant sees no effect and has to work out why. The limit should be the constant, and the constant should be the only place that holds it.

Two more numbers have the same problem in a milder form. The time for points reached by a super-fruit ray is written as 375 inside removePointAsNormalFruit, while its ordinary counterpart is the named DetonationTime of 180. The score is passed as 0 * iterationCoeficient, which is always zero and reads like either a mistake or a disabled feature. I can't tell which from this code, so I keep the value and only give it a name next to the others. Choosing a real score is a balance decision and does not belong in this rework.

The structure matters as much as the numbers. The block after the score call creates the detonation info, asks for a scheduled replacement, changes the cell, and picks the sound in two branches. The cell change is the one step there that affects the board, and it sits right after two assignments that only describe the animation. I want normalFruit to keep the board change in plain sight and hand the description of the animation to a small helper.

So normalFruit fetches the replacement, places it in the cell if there is one, and then calls createDetonateInfo with the replacement and the coefficient. That helper fills in replacementFruit and asks getNormalSoundId for the sound. Both are static and take everything they need as arguments, so neither can touch the cell or the figure. The choice of animation length moves in the same way into getDetonationTime, and removePointAsNormalFruit just asks for it.

The smaller option is to replace the literals with constants and stop there. That fixes the dead constant, but the sound rule stays spread over two branches with an inner if, mixed with the cell assignment. I also consider moving the values into Default_DetonateInfo, since it already carries normalSoundId and bombRadius. I reject that because the bomb code and the super fruit create that type for their own steps, and a rule about plain fruits has no business in a shared carrier.

Some concrete values help check the equivalence. With a coefficient of 3 and no replacement, the present block stores 3, finds it not above 8 and leaves it, and the score call receives 0. The new code gives Mathf.Min(3, 8), which is 3, and the same zero score. With a coefficient of 11 the present block stores 11 and then overwrites it with 8, and the new expression returns 8 directly. At exactly 8 both give 8, because the present comparison is strictly greater than.

With a replacement scheduled and a coefficient of 5, the present block sets the sound to 0, records the replacement and puts it in the cell. The new path does the same: the cell receives the fruit in normalFruit, and getNormalSoundId returns ReplacementSoundId, which is 0, before it ever looks at the coefficient. When nothing is scheduled, createDetonateInfo assigns a null replacement to the field. A fresh Default_DetonateInfo already holds null there, so the animation sees no difference.

The duration rule needs the same care, because it has three conditions joined together. Arguments that are null, that are not a custom animation, or whose argument is some other type all give 180 today, and only the full match gives 375. I carry the whole condition over unchanged and in the same order, so the null check still protects the two member reads after it. The public DetonationTime keeps its name, value and visibility, since code elsewhere may read it.

Order is the other thing to preserve. The score is still added before the replacement is requested, and the replacement is still in the cell before the animation step is queued. Creating the info object now happens after the cell assignment instead of before it, but its construction only sets default field values, so nothing can observe that.

Callers need no change. The combination setup registers applyBombBooster for the bomb booster and passes normalFruit as a detonation calculator, and both keep their signatures. Other handlers build their own DetonateNormal steps with their own erase time, so the duration helper does not reach them. Mathf comes from UnityEngine, which the file already imports. I also extend the header comment so a reader looking for a number to tune knows where to go.

A test should pin the sound for coefficients 3, 8, 9 and 11 without a replacement, expecting 3, 8, 8 and 8, and then 0 whenever a replacement is scheduled, together with that replacement being in the cell afterwards. It should also check that the queued step lasts 180 with no arguments and 375 with custom super-fruit arguments. One more case with custom arguments of another type guards the type check, and a score of zero confirms that naming the value does not change it.

@@ -3,6 +3,8 @@
  * that the super fruit also uses for its partner cell. normalFruit clears the cell, puts in any
  * fruit scheduled for that point, picks a sound index and queues the animation; the constructor
  * registers the instance as comboUtils.normalFruit so other handlers reach it.
+ * The score, sound ids and animation times of a plain fruit are the constants at the top of
+ * Default_NormalFruit; the private helpers there hold the rules that choose between them.
  */
 using UnityEngine;
 
@@ -21,7 +23,10 @@
 {
 	private readonly ComboUtils comboUtils;
 
+    private const int NormalFruitScore = 0;
+    private const int ReplacementSoundId = 0;
     private const int MaxNormalSoundId = 8;
+    private const int SuperRayDetonationTime = 375;
     public const int DetonationTime = 180;
 
 	public Default_NormalFruit(Algorithm algorithm, ComboUtils comboUtils)
@@ -37,13 +42,7 @@
 			detonation_info = new Default_DetonateInfo();
 		}
 		detonation_info.animationArguments = animationArguments;
-		int duration = DetonationTime;
-		// Points reached by a super-fruit ray carry its arguments and animate for 375 ms instead
-		// of 180.
-		if (animationArguments != null && animationArguments.isCustomAnimation && animationArguments.argument is SuperFruitDetonationAnimationArguments)
-		{
-			duration = 375;
-		}
+		int duration = getDetonationTime(animationArguments);
 		StateChange action = StateChange.create(DefaultFruitStates.DetonateNormal, point, duration, delay, f.ID, detonation_info);
 		info.addAnimationAction(point, action);
 	}
@@ -60,32 +59,44 @@
 			cell.fruit = null;
 			info.waitUntilMovedownDoneBeforeDetonation = true;
 			int iterationCoeficient = comboUtils.getIterationCoeficient();
-			info.addFigureScore(0 * iterationCoeficient);
-			Default_DetonateInfo detonateInfo = new Default_DetonateInfo();
+			info.addFigureScore(NormalFruitScore * iterationCoeficient);
 			// A special fruit scheduled for this point, such as one from placeLineInFigure or
-			// placeSuperInFigure, takes the cell at once and plays with sound 0.
+			// placeSuperInFigure, takes the cell at once.
 			Fruit replacementFruit = info.getReplacementFruit(point);
 			if (replacementFruit != null)
 			{
-				detonateInfo.replacementFruit = replacementFruit;
-				detonateInfo.normalSoundId = 0;
 				cell.fruit = replacementFruit;
 			}
-			else
-			{
-				// The sound index follows the iteration coefficient, capped at 8: a coefficient of
-				// 3 gives 3, one of 11 gives 8.
-				detonateInfo.normalSoundId = iterationCoeficient;
-				if (detonateInfo.normalSoundId > 8)
-				{
-					detonateInfo.normalSoundId = 8;
-				}
-			}
+			Default_DetonateInfo detonateInfo = createDetonateInfo(replacementFruit, iterationCoeficient);
 			removePointAsNormalFruit(delay, info, point, fruit, detonateInfo, animationArguments);
 			comboUtils.core.aims.onAimIsCollected(delay, info, point, comboUtils.Task_AimFruits, fruit.color);
 			return comboUtils.createFruitNormalResult(fruit, delay);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Describes the animation of a cleared plain fruit; replacementFruit is null if none is scheduled.
+	/// </summary>
+	private static Default_DetonateInfo createDetonateInfo(Fruit replacementFruit, int iterationCoeficient)
+	{
+		Default_DetonateInfo detonateInfo = new Default_DetonateInfo();
+		detonateInfo.replacementFruit = replacementFruit;
+		detonateInfo.normalSoundId = getNormalSoundId(replacementFruit != null, iterationCoeficient);
+		return detonateInfo;
+	}
+
+	/// <summary>
+	/// A replaced fruit always plays ReplacementSoundId. Otherwise the sound index follows the
+	/// iteration coefficient, capped at MaxNormalSoundId.
+	/// </summary>
+	private static int getNormalSoundId(bool isReplaced, int iterationCoeficient)
+	{
+		if (isReplaced)
+		{
+			return ReplacementSoundId;
+		}
+		return Mathf.Min(iterationCoeficient, MaxNormalSoundId);
 	}
 
 	/// <summary>
@@ -97,4 +108,14 @@
 		comboUtils.core.calculateDetonation.processFigurePoint(figureDetonation, p, 0, 0);
 		comboUtils.core.calculateDetonation.sendToAnimation(figureDetonation, 0);
 	}
+
+	/// <summary>
+	/// Points reached by a super-fruit ray carry its arguments and animate for
+	/// SuperRayDetonationTime; all others take DetonationTime. Both are in milliseconds.
+	/// </summary>
+	private static int getDetonationTime(CellDetonationAnimationArguments animationArguments)
+	{
+		bool isSuperRay = animationArguments != null && animationArguments.isCustomAnimation && animationArguments.argument is SuperFruitDetonationAnimationArguments;
+		return isSuperRay ? SuperRayDetonationTime : DetonationTime;
+	}
 }
